Icons that hold several images make poor cursors. GetCURFromICOAlternativeMethod always takes the first image, whatever its size, and GetCursorFromICO sets the hotspot on the first image only. GetCursorFromUri uses hotspot 15,15 at any image size, which is a corner at 16 pixels.

GetCURFromICOAlternativeMethod and GetCursorFromUri should use the image closest to the system cursor size. GetCursorFromUri should put the hotspot in that image's middle. The hotspot arguments of the other two should keep counting pixels of the first image and land at the same relative spot in whichever image is used. Clicks should register where the picture suggests.

An icon starts with a six byte header whose last two bytes give the number of images, followed by one sixteen byte entry per image. Each entry carries width and height, then two fields that mean planes and bit count in an icon but hotspot x and hotspot y in a cursor, then the size of the image data and its offset. Apart from the fixed 15,15 in GetCursorFromUri, everything I want to put right comes from treating the first of those entries as if it were the only one.

GetCursorFromICO turns the whole file into a cursor by setting the type byte and then writing data[10] and data[12]. Those positions belong to the first entry. The remaining images stay in the stream, but their planes and bit count are now read as a hotspot. A typical 32 bit image has 1 and 32 there, so its hotspot becomes x 1, y 32, and on an image 32 pixels high that row does not even exist.

GetCURFromICOAlternativeMethod goes the other way. It declares one image, copies the dimensions from position 6, writes the hotspot and then copies everything from position 14 onwards. The size and offset that land in the entry are therefore those of the first image. The result is consistent, but the choice is an accident of file order: an icon that lists its 16 pixel image first gives a 16 pixel cursor even if a 32 pixel image sits right behind it. The unused images travel along as dead bytes.

GetCursorFromUri adds a fixed 15,15 on top of that. The value suits a 32 pixel image, where it is next to the centre. On a 16 pixel image it is the last row and column, and on a 48 pixel image it is well towards the upper left. Picking a better image without touching this number would only move the error around, so the two have to change together.

For the choice of image I compare each entry's width with SystemParameters.CursorWidth, which comes from the WPF namespace already in use here, and keep the smallest difference. A hard-coded 32 would be simpler but would ignore what the system reports. When two images are equally close I prefer the higher bit count, because icons often carry the same size in several colour depths, and after that the earlier entry wins. So 16 and 48 pixel images of equal depth are a tie at a cursor width of 32, and file order decides it.

The hotspot arguments are the delicate part. Callers who pass a position today can only mean pixels of the first image, since that is the one that receives it. I keep that meaning and scale the position by the ratio of the chosen image's size to the first image's size, separately for x and y. When the first image is the one used, the ratio is one and the number comes out untouched. Redefining the arguments as positions on a fixed 32 pixel grid would be neater on paper, but it would shift the hotspot for anyone who passes pixels of a 48 pixel icon.

GetCursorFromUri has no caller-supplied position, so it should ask for the middle instead of inventing a number. I let a private CreateCur do the conversion with nullable hotspot values, where null means the middle of the chosen image, worked out as size minus one, halved. That gives 15 for 32 pixels, exactly the present value, 7 for 16 and 23 for 48. The public method with two bytes simply forwards to it, so its signature does not move.

Take an icon with 16, 32 and 48 pixel images in that order, all 32 bit, and a reported cursor width of 32. Through GetCursorFromUri, the present code yields the 16 pixel image with its hotspot at 15,15, the bottom right pixel. With the new code the distances are 16, 0 and 16, the second entry at position 22 is taken, and the hotspot is 15,15 on a 32 pixel image, which is its middle.

Give the same icon and a hotspot of 8,8 to GetCursorFromICO. At present the first image gets 8,8 while the other two keep 1,32. Afterwards the three images get 8,8, then 16,16, then 24,24, so whichever one the platform picks from the stream, the pointer acts at the same relative spot. I do not select an image in this method, because its point is that it keeps the complete set.

One detail of the format matters for the arithmetic: a width or height byte of 0 stands for 256 pixels. Read literally, it would make a large first image cause a division by zero and would distort the comparison with the cursor size. With the value mapped to 256, a hotspot of 128 on such a first image becomes 16 on a 32 pixel one. Scaling up from a small first image can exceed 255, so I write both bytes of each hotspot coordinate rather than one byte and a zero.

Once a later image can be chosen, its offset can no longer be copied as it stands. The new stream holds a header and one entry, 22 bytes in all, and then only the chosen image, so the offset is always 22 and the size is taken from the entry. For an ordinary single-image icon whose data already starts at 22 and ends with the file, that gives the same bytes as now. An icon with several images gives a shorter stream. An entry whose size or offset points outside the file now fails while the stream is being built, rather than probably later when the cursor is loaded.

The visible differences are therefore limited. Multi-image icons may yield a different image, and GetCursorFromUri places the hotspot differently for any image that is not 31 or 32 pixels in size, even when the icon has just one. That second change is intended, because 15,15 is only sensible at one size, but I state it in the method's summary so nobody is surprised. The other two summaries need to say which image the arguments refer to.

Tests should build small icons in memory and inspect the returned streams. They should pin down that a single-image icon keeps its hotspot numbers, that all entries from GetCursorFromICO carry scaled values, that the one-image stream has a count of 1 and an offset of 22, and that the image data belongs to the entry whose width is nearest to the reported cursor size. A case with a 0 width byte and one with two colour depths at the same size would cover the remaining branches. Since both stream methods take a Uri and load through Application.GetResourceStream, the test icons probably have to be embedded as resources.

@@ -8,6 +8,10 @@
 {
     public class CursorHelper
     {
+        // Sizes in bytes of the ICONDIR and ICONDIRENTRY structures
+        const int IconDirSize = 6;
+        const int IconDirEntrySize = 16;
+
         static Cursor handCursor = null;
 
         public static Cursor HandCursor
@@ -24,7 +28,8 @@
         /// <summary>
         /// System.Windows.Cursor only supports the older cursor format ".cur" rather than the 
         /// more common "*.ico" format. However, we can use a combination of .NET and native methods 
-        /// to load the alternative cursor.
+        /// to load the alternative cursor. All images of the icon are kept. The hotspot is given in pixels
+        /// of the first image and is scaled for the others.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Stream GetCursorFromICO(Uri uri, byte hotspotx, byte hotspoty)
@@ -41,22 +46,37 @@
 
             MemoryStream mstr = new MemoryStream();
             data[2] = 0x2;
-            // hotspotx is the x position of the cursor hotspot.
-            data[10] = hotspotx;
-            // hotspoty is the y position of the cursor hotspot.
-            data[12] = hotspoty;
+            for (int i = 0; i < BitConverter.ToUInt16(data, 4); i++)
+            {
+                int entry = IconDirSize + i * IconDirEntrySize;
+                // hotspotx is the x position of the cursor hotspot.
+                GetHotspotBytes(hotspotx, data[entry], data[IconDirSize]).CopyTo(data, entry + 4);
+                // hotspoty is the y position of the cursor hotspot.
+                GetHotspotBytes(hotspoty, data[entry + 1], data[IconDirSize + 1]).CopyTo(data, entry + 6);
+            }
             mstr.Write(data, 0, (int)str.Length);
             mstr.Position = 0;
             return mstr;
         }
 
+        /// <summary>
+        /// Converts the image of the icon that is closest to the system cursor size. The hotspot is given
+        /// in pixels of the first image and is scaled to the chosen one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Stream GetCURFromICOAlternativeMethod(Uri uri, byte hotspotx, byte hotspoty)
+        {
+            return CreateCur(uri, hotspotx, hotspoty);
+        }
+
+        static Stream CreateCur(Uri uri, byte? hotspotx, byte? hotspoty)
         {
             // Loading Actual Icon file to stream
             var str = Application.GetResourceStream(uri).Stream;
 
             var data = new byte[str.Length];
+            str.Read(data, 0, data.Length);
+            var entry = FindBestEntry(data);
 
             // Our destination stream, which will hold our processed byte array of a .CUR file
             var mstr = new MemoryStream();
@@ -79,25 +99,19 @@
 
             // Write ICONDIRENTRY structure
 
-            // Move the input stream to the position that contains image dimensions
+            // 6-9 image dimensions
+            mstr.Write(data, entry, 4);
 
-            // 6-9 image dimensions
-            str.Position = 6;
-            str.Read(data, 0, 4);
-            mstr.Write(data, 0, 4);
+            // 10-13 our hotspot values, in place of the icon's planes and bit count fields
+            mstr.Write(GetHotspotBytes(hotspotx, data[entry], data[IconDirSize]), 0, 2);
+            mstr.Write(GetHotspotBytes(hotspoty, data[entry + 1], data[IconDirSize + 1]), 0, 2);
 
-            // write out our hotspot values
-            mstr.WriteByte(hotspotx);
-            mstr.WriteByte(0);
-            mstr.WriteByte(hotspoty);
-            mstr.WriteByte(0);
+            // 14-21 size of the image data and its offset, right after this only entry
+            mstr.Write(data, entry + 8, 4);
+            mstr.Write(BitConverter.GetBytes(IconDirSize + IconDirEntrySize), 0, 4);
 
-            // Skip the icon's planes and bit count fields
-            str.Position += 4;
-
-            var remains = (int)str.Length - 14;
-            str.Read(data, 0, remains);
-            mstr.Write(data, 0, remains);
+            // The data of the chosen image
+            mstr.Write(data, BitConverter.ToInt32(data, entry + 12), BitConverter.ToInt32(data, entry + 8));
             mstr.Position = 0;
 
             // Return our comverted *.ICO file as stream :)
@@ -106,14 +120,45 @@
 
         /// <summary>
         /// By default WPF doesn't allow creation of a cursor from a .ico file, so we need to first convert it to a .cur file
-        /// before we are able to create a mouse cursor from it.
+        /// before we are able to create a mouse cursor from it. The image closest to the system cursor size
+        /// is used, with the hotspot in its middle.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Cursor GetCursorFromUri(string uriPath)
         {
             var uri16 = new Uri(uriPath);
 
-            return new Cursor(GetCURFromICOAlternativeMethod(uri16, 15, 15));
+            return new Cursor(CreateCur(uri16, null, null));
+        }
+
+        // Position of the directory entry closest to the system cursor size, the higher bit count winning a tie
+        static int FindBestEntry(byte[] data)
+        {
+            int best = IconDirSize;
+            for (int i = 1; i < BitConverter.ToUInt16(data, 4); i++)
+            {
+                int entry = IconDirSize + i * IconDirEntrySize;
+                double gain = Math.Abs(GetImageSize(data[best]) - SystemParameters.CursorWidth)
+                    - Math.Abs(GetImageSize(data[entry]) - SystemParameters.CursorWidth);
+                if (gain > 0 || (gain == 0 && BitConverter.ToUInt16(data, entry + 6) > BitConverter.ToUInt16(data, best + 6)))
+                    best = entry;
+            }
+            return best;
+        }
+
+        // Scales a hotspot from the first image to an image of the given size, null stands for the middle
+        static byte[] GetHotspotBytes(byte? hotspot, byte size, byte firstSize)
+        {
+            int position = hotspot.HasValue
+                ? hotspot.Value * GetImageSize(size) / GetImageSize(firstSize)
+                : (GetImageSize(size) - 1) / 2;
+            return BitConverter.GetBytes((ushort)position);
+        }
+
+        static int GetImageSize(byte size)
+        {
+            // 0 means 256 pixels
+            return size == 0 ? 256 : size;
         }
     }
 }
